When a user browses for a workbook on the test form, the file dialog opens with no starting folder of its own, even if the form already has a path in the workbook box or has just accepted a source file from some folder. People whose files sit together deep in a project tree have to navigate there again each time. The dialog should open in the folder of the path in the workbook box. If that gives no usable folder, it should open where the form last accepted a CSV or workbook file. With neither, it should behave as it does today.

The workbook browse handler builds an OpenFileDialog with a title, a filter and Multiselect set to false, and then shows it. InitialDirectory is never set, so the starting folder is left to Windows and the hosting process. That may be the right folder, but it may equally be wherever some unrelated file was last opened. The form knows better: WorkbookFileTextBox_T often holds a path, and the panel updates have already checked which source files are good.

The first candidate should be the folder of the text in the box, because that is what the user is looking at when they press the button. I don't want to require that the file itself still exists. A workbook that was renamed or replaced by a newer version is a prime reason to browse again, and its folder is usually still correct. So the test is on the directory and not on the file.

The second candidate covers the box being empty or pointing nowhere. A user who worked with a CSV export and then switches to a workbook will often find it next to that export. I therefore keep one folder for the form, lastSourceFolder, and set it in the two places where a file is accepted: the File.Exists branch of UpdateCSVPanel, and the branch of UpdateWBPanel opposite the one that colours the inputs with OwnColors.InvalidValue. Recording it only inside the browse handler would be simpler, but it would miss typed paths and every CSV file, which is precisely where the fallback earns its place. Saving the folder in the settings would also be possible, but that touches stored data for a small convenience, so the memory lives and dies with the form instance.

Take a box holding C:\audit\2023\ledger.xlsx where the file has been deleted but the folder remains. Today the dialog gets no InitialDirectory at all; with the new lookup it gets C:\audit\2023. Now take an empty workbook box after D:\exports\sales.csv was accepted in the CSV panel. Today that is again no starting folder, and afterwards it is D:\exports. On a fresh form with an empty box and nothing accepted, the lookup returns an empty string, which is also the default value of InitialDirectory, so that case opens just as it does now.

The box is free text, so the lookup has to survive anything typed into it. Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for an overlong path, and a browse button that fails because the current path is bad would defeat its purpose. I catch those two and move on to the remembered folder. A blank box skips the parsing altogether. For a bare root GetDirectoryName returns null, and Directory.Exists answers false for null, so that falls through as well.

Relative paths need a little care, since a dialog may not accept a relative starting folder. Once the directory is known to exist I pass it through Path.GetFullPath. I take the directory name before resolving, because the box can probably hold a wildcard pattern in its last segment, and some framework versions are stricter about such characters in GetFullPath. When remembering a folder the order can be reversed, because both callers have already established that the file exists.

The remembered folder may vanish too, for instance when a removable drive is unplugged, so it is checked again at the moment of use instead of being trusted. Neither panel's validity result, colouring nor button state depends on the new field; it is only written there and read when the dialog is built.

Tests should pin down the order of preference: an existing folder from the box wins over the remembered one, a missing or malformed path falls back to it, and an empty result comes out when neither exists. A case with a deleted file in a surviving folder is worth having separately, because checking the file instead would be an easy regression. The existing module tests create the form directly with runTimeMode set, so the same setup probably serves here, although the dialog itself has to stay out of any automated test.

@@ -23,6 +23,11 @@
     public partial class CurrentWorksheetTest : TestForm
     {
         /// <summary>
+        /// Folder of the last CSV or workbook file accepted by this form; empty until there is one.
+        /// </summary>
+        private string lastSourceFolder = string.Empty;
+
+        /// <summary>
         /// Does nothing until the form is Loaded and the worksheet panel is visible; force is
         /// passed through to UpdateWorksheet.
         /// </summary>
@@ -75,6 +80,11 @@
                     this._worksheetNames.Clear();
                     this.WorksheetComboBox_T.BackColor = OwnColors.InvalidValue;
                 }
+                else
+                {
+                    // The file is known to exist here.
+                    this.RememberSourceFolder(this.WorkbookFileTextBox_T.Text);
+                }
             }
 
             if (isValid)
@@ -109,6 +119,7 @@
             {
                 this.FilenameTextBox_T.UpdateStatus(false);
                 module_.dbProperty.FileName = FilenameTextBox_T.Text;
+                this.RememberSourceFolder(this.FilenameTextBox_T.Text);
             }
             else
             {
@@ -194,12 +205,52 @@
             this.UpdateDefaultButton();
         }
 
+        /// <summary>
+        /// Stores the folder of an accepted source file. Call it only for a file that exists.
+        /// </summary>
+        private void RememberSourceFolder(string fileName)
+        {
+            this.lastSourceFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+        }
+
+        /// <summary>
+        /// Folder in which the workbook dialog opens: the one of the current path, else the last
+        /// accepted source folder, else empty, which leaves the choice to the dialog.
+        /// </summary>
+        private string GetWorkbookStartFolder()
+        {
+            string current = this.WorkbookFileTextBox_T.Text;
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                try
+                {
+                    // Only the folder has to exist; the file may have been moved or renamed.
+                    string folder = Path.GetDirectoryName(current);
+                    if (Directory.Exists(folder))
+                    {
+                        return Path.GetFullPath(folder);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The typed text is not a path; use the remembered folder.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above.
+                }
+            }
+
+            return Directory.Exists(this.lastSourceFolder) ? this.lastSourceFolder : string.Empty;
+        }
+
         private void SelectWorkbookButtonTOnClick(object sender, EventArgs eventArgs)
         {
             OpenFileDialog ofd = new OpenFileDialog
             {
                 Title = MessagesRes.AppendSheetsForm_Add_files,
                 Filter = string.Format("{0} {1}", MessagesRes.AppendSheetsForm_Excel_Files, UtilsModelAnalytics.LOptionsNames.Extensions.EXT_ANALYTICS_XLS),
+                InitialDirectory = this.GetWorkbookStartFolder(),
                 Multiselect = false
             };
             // If the dialog is cancelled, the current path and rules stay untouched.
